Reading GameScene.grid before a game is loaded, or when the load leaves no active Grid behind, fails with a bare NullReferenceException inside the getter. It should fail with a clear message that says no grid is in the scene. GameScene.Start should also report straight away when its load built no grid.

The grid property looks up the Grid on every read with GameObject.Find("Grid") and calls GetComponent<Grid>() on the result without checking it. If no active object named Grid exists, Find returns null and the getter throws a NullReferenceException from inside itself. That happens if Start has not run yet, or if the load did not build the scene. If an object named Grid exists but has no Grid component, the getter returns null, and the caller fails later somewhere unrelated. Test helpers and the console host read this property right after Start, so a failed load shows up as a confusing crash far from its cause.

I want one lookup that returns the Grid or null, and two places that turn null into a clear exception. The getter throws an InvalidOperationException saying there is no active Grid and that GameScene.Start loads one. Start runs its two frames, checks the same lookup, and throws with a message saying the load left no Grid. That way a broken load is reported where it happens and does not point the user at Start, which they already called. I throw rather than return null from the getter because no current reader checks the result for null. A null would only move the crash.

Examples. Reading GameScene.grid before any Start: today Find returns null and the getter throws a NullReferenceException. After the change it throws an InvalidOperationException whose message names the missing Grid and GameScene.Start. After a normal Start(seed), the Grid built in Build is active, so both the getter and the new check in Start find it, and the same Grid comes back as today. Callers that pass a seed and then read the grid notice nothing.

The lookup still goes through GameObject.Find, so it still skips inactive objects and still takes the first active object named Grid. The doc comment stays accurate and gets one added sentence about the new exception. A test should pin down two things. First, reading the property with no scene loaded throws InvalidOperationException. Second, after Start(seed) the property returns a non-null Grid, the same object on two successive reads.

@@ -10,9 +10,28 @@
 
 	/// <summary>
 	/// Looked up by name on every read instead of being cached, so it gives whichever active object
-	/// named Grid GameObject.Find meets first.
+	/// named Grid GameObject.Find meets first. When no active object named Grid holds a Grid, as
+	/// before the first Start, reading it throws an InvalidOperationException.
 	/// </summary>
-	public static Grid grid { get { return GameObject.Find("Grid").GetComponent<Grid>(); } }
+	public static Grid grid
+	{
+		get
+		{
+			Grid found = FindGrid();
+			if (found == null)
+			{
+				throw new System.InvalidOperationException("No active Grid is in the scene; GameScene.Start loads one.");
+			}
+			return found;
+		}
+	}
+
+	// the Grid of the first active object named Grid, or null when there is none
+	static Grid FindGrid()
+	{
+		GameObject go = GameObject.Find("Grid");
+		return go == null ? null : go.GetComponent<Grid>();
+	}
 
 	// loads the scene and runs its first frame, where Grid's Start lays out the board
 	public static void Start(int seed)
@@ -26,6 +45,10 @@
 		// frame runs Start on its new behaviours.
 		Engine.RunFrame(FrameTime);
 		Engine.RunFrame(FrameTime);
+		if (FindGrid() == null)
+		{
+			throw new System.InvalidOperationException("Loading the game scene left no active Grid in it.");
+		}
 	}
 
 	public static void Build()
